A required controller is left off a stage whenever any injector in the scene lists that controller type, whichever stage the entry is meant for. Listing a RaceStatsEventController for Welcome alone therefore leaves RaceStage and RaceOver without one. The same happens when the injector hands out nothing because the level is already complete. Please make the required check judge each stage by what designers really give that stage, including when the check comes before the injector has run. Stages that designers do equip must stay as they are, so that race statistics are neither lost nor doubled.

The required check relies on loaded, a static count per controller type. UpdateLoaded raises the count in Awake for every entry in controllers and generator whose type is seeded in loaded, and lowers it in OnDestroy. The check then reads that number and continues past the type whenever it is above zero. The stage under inspection plays no part in that test, although every entry names a stage of its own.

Take one injector with a single RaceStatsEventController entry for Welcome, in a session where Race.IsRace() is true. After Awake the count is 1. The check meets Welcome, RaceStage and RaceOver, which all require that type, and at each of them it reads 1 and moves on. Welcome is served by the designer, while the other two end up with nothing and no message says so. The count answers "does anybody list this type", but the question is "does this stage get one".

There is a second way to reach the same hole. With onlyIfNotCompleted set and the level complete, Process returns before it touches any stage, yet the counts raised in Awake stay up until OnDestroy. Three entries for the three stages leave the count at 3, the injector delivers nothing, and the required check still stands aside everywhere. Here the count records an intention that has already been given up.

The smallest repair would be to key the count by stage kind as well as by controller type. That fixes the first example but not the whole problem. Process marks an entry settuped on the first stage whose type matches, so if a chain holds two RaceStage instances, only the first receives anything. A count per kind would wrongly excuse the second. It also has no natural way to say that an entry was withheld.

Another tempting route is to drop the count and look only at what each stage already holds. That breaks on timing. When doOnAwake is false, the injector works in Start, and the check may well run earlier; I infer that from the fact that counting happens in Awake at all. Looking only at the stage would then add a required controller just before the designer's arrives. Entries from generator would be missed too, because they go into a ControllerGenerator and not into the stage's controllers.

So I replace the number with the entries themselves. Awake puts each one in a static claims list and notes its exact type and its owner. When Process hands an entry over, it also records the receiving stage. An entry is then in one of two states: delivered, with a known stage, or waiting, with an owner that can be asked about it. Both states can be judged per stage, and neither needs a second set of books beside the entries.

IsClaimed carries the rule. A delivered entry covers only its receiver, compared by instance. A waiting entry covers a stage if the mapped type matches, the stage is the first of its type in the walk, and the owner is not going to hold it back. The type comparison stays exact, as it was with the dictionary keyed by GetType(), so a subclass of a required controller does not suddenly start to count.

For the first-of-type condition, the walk keeps a short list of stage types it has visited. This mirrors how Process hands entries out, provided that both walks begin at the same head. Process starts at Race.Instance.stage, while the check starts at whatever stage it is given. I expect callers to pass the head, but that needs confirming. Once an entry is delivered the question disappears, because the receiver is then exact.

The completed-level condition moves into IsHeldBack, so Process and the check use one expression. I considered evaluating it once in Awake and not claiming at all, but an injector that waits for Start may do so because Settings or the level data are not ready yet. Asking lazily avoids reading them in Awake for such an injector. The cost is that the check can now read the level data for a waiting entry whose owner has onlyIfNotCompleted set, so that data must be ready by then, which is probably the case when stages are being prepared.

Process is the only moment at which an entry can be delivered, so afterwards anything still waiting will never arrive. DropUndelivered removes those claims, both on the early return and after the walk. In the second example all three entries are waiting when IsHeldBack returns true, so all three go. If the check comes first, IsClaimed asks the owner and gets the same answer, so the result does not depend on which of the two runs first.

With these rules the first example comes out differently. Welcome is claimed and left alone. RaceStage has no claim, so the check goes on to its remaining tests and, if the stage has no suitable controller, supplies one. RaceOver does likewise and shares the instance made for RaceStage, since the required dictionary lives for the whole call. If the designer lists the type for all three stages, each has its own claim and nothing is added, just as a count of 3 gives today.

Some behaviour should deliberately not move. An entry without a controller assigned still fails in Awake at c.ctrl.GetType(), and the entries before it stay registered, as their counts did. OnDestroy takes claims away by reference, so removing one that was already dropped does no harm. A designer's entry also keeps covering its stage whatever its carName is, because the claim is consulted before the search for a controller named "player".

One consequence deserves attention in existing scenes. A scene that lists the controller for only one of the three stages will now get a required one on the others, next to the designer's own. That is what the required map asks for, but a scene that relied on a single entry silencing the check everywhere will behave differently. Such a designer would list the controller for each stage that should carry it.

Tests should pin down the per-stage result with one Welcome entry, both before and after the injector's Start, and expect the same stages to be filled each time. A completed level with onlyIfNotCompleted should leave all three stages equipped by the check. A chain with two RaceStage instances and one entry should give the second a required controller and leave the first alone. The same case through generator, and a check after the injector is destroyed, would cover the remaining claim states.

@@ -1,11 +1,13 @@
 /*
  * Attaches car controllers that designers configure to each stage of the race's stage chain, and
- * adds required controllers to stages that lack them. Awake adds one to a static per-type count in
- * loaded for each listed controller, and OnDestroy takes it away again. Process then runs in Awake
- * or in Start, depending on doOnAwake. It walks the stages from Race.Instance.stage along next and
- * hands each matching entry to that stage, either directly or through a new ControllerGenerator.
+ * adds required controllers to stages that lack them. Awake puts each listed entry in the static
+ * claims list, and OnDestroy takes it away again. Process then runs in Awake or in Start, depending
+ * on doOnAwake. It walks the stages from Race.Instance.stage along next and hands each matching
+ * entry to that stage, either directly or through a new ControllerGenerator. Entries that it does
+ * not hand out lose their claim.
  * CheckForRequiredControllers walks the chain separately and gives stages a "player" controller
- * for each required type that is neither counted in loaded nor already present.
+ * for each required type that is neither claimed for that very stage nor already present. It may
+ * run before or after Process: a waiting entry is judged by the stage that it is going to reach.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,18 @@
 		public CarController	ctrl;
 		//it is done so, in order not to be seen by designers
 		internal bool		settuped;
+		/// <summary>
+		/// Exact type of ctrl, noted when the entry is claimed.
+		/// </summary>
+		internal Type		ctrlType;
+		/// <summary>
+		/// The injector that lists this entry; it knows whether a waiting entry will be held back.
+		/// </summary>
+		internal ControllersInjection	owner;
+		/// <summary>
+		/// The stage that got this entry; meaningful only when settuped is true.
+		/// </summary>
+		internal StageBase	receiver;
 	}
 
 	public enum
@@ -93,15 +107,17 @@
 	};
 
 	/// <summary>
-	/// Live counts of controllers listed by injectors, per type; only types seeded here are
-	/// tracked, and a count above zero makes the required check skip that type.
-	/// </summary>
-	private static Dictionary<Type, int>
-	loaded = new Dictionary<Type, int>{{typeof(RaceStatsEventController), 0},};
-
-
-	/// <summary>
-	/// When set, Process does nothing if LevelsSequence reports the current level as complete.
+	/// Entries of all live injectors that either have reached a stage or still wait for Process.
+	/// The required check skips a controller type only on the stage that such an entry belongs to;
+	/// see IsClaimed.
+	/// </summary>
+	private static List<Controller>
+	claims = new List<Controller>();
+
+
+	/// <summary>
+	/// When set, Process hands out nothing if LevelsSequence reports the current level as complete;
+	/// the entries then do not keep the required check from filling their stages.
 	/// </summary>
 	public	bool				onlyIfNotCompleted;
 	public  bool				doOnAwake;
@@ -136,43 +152,98 @@
 			if ((ctrl.settuped == false) && (mapper[ctrl.stage].Equals(stageType)))
 			{
 				ctrl.settuped = true;
+				ctrl.receiver = stage;
 				ctrls.Add(ctrl.ctrl);
 			}
 	}
 
 	/// <summary>
-	/// Adds value to the count of each entry's controller type, if that type is tracked; two
-	/// RaceStatsEventController entries make the count 2 in Awake and 0 again after OnDestroy.
-	/// </summary>
-	private void
-	UpdateLoaded(List<Controller> ctrls, int value)
+	/// Announces the entries to the required check before any of them has reached a stage.
+	/// </summary>
+	private void
+	Claim(List<Controller> ctrls)
 	{
 		foreach (Controller c in ctrls)
 		{
-			int num = 0;
-			Type type = c.ctrl.GetType();
-			if (loaded.TryGetValue(type, out num))
-				loaded[type] = num + value;
-		}
+			c.ctrlType	= c.ctrl.GetType();
+			c.owner		= this;
+			claims.Add(c);
+		}
+	}
+
+	/// <summary>
+	/// Takes the entries' claims away; entries without a claim are ignored.
+	/// </summary>
+	private void
+	Release(List<Controller> ctrls)
+	{
+		foreach (Controller c in ctrls)
+			claims.Remove(c);
+	}
+
+	/// <summary>
+	/// Drops the claims of this injector's entries that Process has not given to any stage, since
+	/// they are not going to arrive any more.
+	/// </summary>
+	private void
+	DropUndelivered()
+	{
+		claims.RemoveAll(c => (c.owner == this) && (c.settuped == false));
+	}
+
+	/// <summary>
+	/// True when this injector must not hand out its entries on the current level.
+	/// </summary>
+	private bool
+	IsHeldBack()
+	{
+		return onlyIfNotCompleted && LevelsSequence.LevelIsComplete(Settings.Instance.levelData.name);
+	}
+
+	/// <summary>
+	/// Tells whether designers provide the given stage with a controller of exactly ctrlType. A
+	/// delivered entry covers only the stage that got it. A waiting entry covers the stage that
+	/// Process is going to choose, which is the first one of the matching type.
+	/// </summary>
+	private static bool
+	IsClaimed(StageBase stage, Type ctrlType, bool firstOfItsType)
+	{
+		Type stageType = stage.GetType();
+		foreach (Controller c in claims)
+		{
+			if (c.ctrlType.Equals(ctrlType) == false)
+				continue;
+
+			if (c.settuped)
+			{
+				if (c.receiver == stage)
+					return true;
+				continue;
+			}
+
+			if (firstOfItsType && mapper[c.stage].Equals(stageType) && (c.owner.IsHeldBack() == false))
+				return true;
+		}
+		return false;
 	}
 
 	private void
 	Awake()
 	{
-		UpdateLoaded(controllers, 1);
-		UpdateLoaded(generator, 1);
+		Claim(controllers);
+		Claim(generator);
 
 		if (doOnAwake)
 			Process();
 	}
 	/// <summary>
-	/// Reverses the counting done in Awake.
+	/// Withdraws the claims made in Awake, as far as Process has not dropped them already.
 	/// </summary>
 	private void
 	OnDestroy()
 	{
-		UpdateLoaded(controllers, -1);
-		UpdateLoaded(generator, -1);
+		Release(controllers);
+		Release(generator);
 	}
 	private void
 	Start()
@@ -183,8 +254,11 @@
 	private void
 	Process()
 	{
-		if (onlyIfNotCompleted && LevelsSequence.LevelIsComplete(Settings.Instance.levelData.name))
+		if (IsHeldBack())
+		{
+			DropUndelivered();
 			return;
+		}
 
 		Race		race = Race.Instance;
 		StageBase	stage = race.stage;
@@ -208,6 +282,9 @@
 				stage.generators.Add(gen);
 			}
 		}
+
+		// the chain has no stage for the entries that are still waiting
+		DropUndelivered();
 	}
 
 
@@ -220,14 +297,18 @@
 
 	/// <summary>
 	/// The required dictionary lives for the whole call, so one instance per controller type is
-	/// shared by every stage; Welcome, RaceStage and RaceOver all list RaceStatsEventController, so
-	/// the instance made for the first of them is added to the later ones as well.
+	/// shared by every stage that needs it; Welcome, RaceStage and RaceOver all list
+	/// RaceStatsEventController, so the instance made for the first of them that lacks one is added
+	/// to the later ones that lack one as well.
 	/// </summary>
 	private static void
 	Process(StageBase stage, Dictionary<Type, List<Tuple<bool, Type>>> controllersMap)
 	{
 		Dictionary<Type, CarController>
 		required = new Dictionary<Type, CarController>();
+		// types of the stages that this walk has already met
+		List<Type>
+		visited = new List<Type>();
 
 		while (stage != null)
 		{
@@ -240,6 +321,12 @@
 			}
 
 
+			// Injectors give an entry to the first matching stage only, so an entry that still
+			// waits can not cover a later stage of the same type.
+			bool firstOfItsType = (visited.Contains(stage.GetType()) == false);
+			if (firstOfItsType)
+				visited.Add(stage.GetType());
+
 			// The entry's flag is compared with Race.IsRace(), so an entry flagged true applies
 			// only when IsRace returns true.
 			foreach (Tuple<bool, Type> val in list)
@@ -249,9 +336,8 @@
 					continue;
 
 				Type ctrlType = val._2;
-				// if the controller is loaded already - skip
-				int num = 0;
-				if (loaded.TryGetValue(ctrlType, out num) && (num > 0))
+				// if designers provide this very stage with the controller - skip
+				if (IsClaimed(stage, ctrlType, firstOfItsType))
 					continue;
 
 
